When a list request to the content service carries a bad value, the caller gets a generic parse or null reference error that does not say which input was wrong. This happens with sEcho, iDisplayStart, iDisplayLength, the site id and the Referer header. Someone fixing a page that calls the service has to guess.

Each such failure should say which input is at fault and whether it is absent or unusable, quoting an unusable parameter value. The exception type reported in the fault may change. Requests that work today must keep working, and those that fail must still fail.

All three listing operations begin in the same way. They pass sEcho, iDisplayStart and iDisplayLength from the request straight to Int32.Parse, then read AbsoluteUri from UrlReferrer. None of these steps knows what it is reading, so when one fails the exception describes the mechanics of the failure and not the input that caused it.

There are several ways to fail. A parameter that is absent comes back from the request as null, and Int32.Parse answers with an ArgumentNullException about its own argument. Text such as "abc" gives a FormatException, and a number too large for an Int32 gives an OverflowException. A request without a Referer header leaves UrlReferrer null, so reading AbsoluteUri ends in a NullReferenceException, which tells the caller least of all.

GetContentBySite has one more case. It hands siteId to the Guid constructor, which throws for null and for any text that is not a GUID. Again the exception speaks of a GUID format in general and never mentions siteId.

The class is marked with IncludeExceptionDetailInFaults = true, so exception details are meant to travel back in the fault. That channel already exists and I want to use it as it is. What is missing is a message worth sending, so the work is to throw exceptions whose text names the input. The class comment gives a failed Int32.Parse as its example of such details, and that example has to change with the code.

Take a request with sEcho = 3, iDisplayStart = abc and iDisplayLength = 10. Today sEcho parses, then the second Int32.Parse throws a FormatException that mentions neither iDisplayStart nor abc. With the new reading, sEcho still becomes 3 and the second read throws an ArgumentException saying "The request parameter 'iDisplayStart' must be a whole number from -2147483648 to 2147483647, but was 'abc'." If iDisplayStart is left out instead, the text is "The request parameter 'iDisplayStart' is missing or empty."

For the site id, take siteId = 12 with a user that resolves. Today new Guid("12") throws a FormatException about GUID layout. Afterwards the message is "The request parameter 'siteId' must be a GUID, but was '12'.", and the original exception is kept as the inner one, so no detail is lost.

I considered falling back to defaults, for example treating a missing iDisplayStart as 0. That would hide a broken caller behind a page that looks plausible, and it would turn requests that fail today into successes. The need is a clear failure, so I keep every failure a failure and only improve what it says.

I also considered WebFaultException with a 400 status. It would arguably be the more exact HTTP answer, but it needs .NET 4 or later, and the target framework still has to be checked. It would also bypass the fault details that this class is configured to return, and a page that inspects the status could notice. Throwing ordinary exceptions leaves the route to the caller alone. For the same framework reason I stay with the Guid constructor and do not use Guid.TryParse.

The accepted inputs must not shift. Int32.TryParse with only a string and an out argument follows the same number style and culture as Int32.Parse with a string, so surrounding spaces or a leading sign are treated as before. Negative values still pass this step as they do now, because whether a negative start or length makes sense is a different question from whether the value can be read. Keeping the Guid constructor likewise means that every GUID spelling accepted today remains accepted.

An empty value needs a decision. "iDisplayStart=" supplies an empty string, which is a FormatException today. I group it with the missing case, because quoting an empty value in a message helps nobody. The Guid constructor can also throw an OverflowException for some malformed hexadecimal forms, so the site id handling catches that next to FormatException and gives both the same message.

The referrer has two failure modes as well. It can be absent, which is the null case, or it can be malformed, in which case the UrlReferrer property is documented to throw a UriFormatException. I treat them separately, since "no Referer header" and "not a valid URL" point to different repairs. The expiring listing reads the referrer at its start too, and fails today without it. Whether it should insist on one is a separate matter, so it keeps failing there, with the clearer text.

Order matters a little. The reads stay in the sequence sEcho, iDisplayStart, iDisplayLength, referrer, so when several inputs are wrong the first one in that sequence is still the one reported. The site id is still examined only inside the branch where user is not null, so a malformed site id from a name that does not resolve causes no new failure. Moving that check to the top would look tidier but would change the answer for such a request.

Because the same reads occur in three operations, the wording belongs in private helpers beside the existing ones in the Helper Methods region. They carry no OperationContract attribute, so the service contract is unchanged. The operation signatures stay the same, and the publishing job that refers to this class through typeof(ContentService) is unaffected. The visible difference for callers is the message and the exception type in the fault: bad inputs now uniformly give an ArgumentException, where they gave a mixture before. A caller that matches on the old type names would notice, though that seems unlikely.

A test should pin down, for each of the three numeric parameters, that an absent value, "abc" and "99999999999" each produce an error containing the parameter's own name, and that " 20 " still reads as 20. It should check that a missing Referer header is reported as such and no longer as a null reference. For GetContentBySite it should cover an absent siteId, "12" and a valid GUID with a resolved user, and also "12" with an unresolved user, which must not raise an error over the site id.

@@ -28,7 +28,8 @@
     /// <summary>
     /// ASP.NET compatibility is required because every operation reads paging values and the
     /// referrer through HttpContext.Current. IncludeExceptionDetailInFaults puts exception details,
-    /// such as those from a failed Int32.Parse, into the returned fault.
+    /// such as the message naming a missing or unusable request parameter, into the returned
+    /// fault.
     /// </summary>
     [BasicHttpBindingServiceMetadataExchangeEndpointAttribute]
     [ServiceBehavior(IncludeExceptionDetailInFaults = true)]
@@ -50,14 +51,14 @@
         public DataTablesServiceResponse GetContent(String userName, String status, Int32 days)
         {
             // sEcho plays no part in the query; it is handed back unchanged in the response. A
-            // missing or non-numeric value in any of these three parameters makes Int32.Parse
-            // throw.
-            var sEcho = Int32.Parse(HttpContext.Current.Request["sEcho"]);
-            var iDisplayStart = Int32.Parse(HttpContext.Current.Request["iDisplayStart"]);
-            var iDisplayLength = Int32.Parse(HttpContext.Current.Request["iDisplayLength"]);
+            // missing or non-numeric value in any of these three parameters ends the request with
+            // an error that names the parameter.
+            var sEcho = ReadInt32Parameter("sEcho");
+            var iDisplayStart = ReadInt32Parameter("iDisplayStart");
+            var iDisplayLength = ReadInt32Parameter("iDisplayLength");
             // The referring page's full URL is encoded into each edit link's Source parameter, so
             // the edit form can send the user back there.
-            var sSearch = HttpContext.Current.Request.UrlReferrer.AbsoluteUri;
+            var sSearch = ReadReferrer();
 
             var filterStatus = GetStatus(status);
             var user = GetUser(userName);
@@ -198,10 +199,10 @@
                    BodyStyle = WebMessageBodyStyle.Bare)]
         public DataTablesServiceResponse GetContentBySite(String userName, String status, String siteId, Int32 days)
         {
-            var sEcho = Int32.Parse(HttpContext.Current.Request["sEcho"]);
-            var iDisplayStart = Int32.Parse(HttpContext.Current.Request["iDisplayStart"]);
-            var iDisplayLength = Int32.Parse(HttpContext.Current.Request["iDisplayLength"]);
-            var sSearch = HttpContext.Current.Request.UrlReferrer.AbsoluteUri;
+            var sEcho = ReadInt32Parameter("sEcho");
+            var iDisplayStart = ReadInt32Parameter("iDisplayStart");
+            var iDisplayLength = ReadInt32Parameter("iDisplayLength");
+            var sSearch = ReadReferrer();
 
             var filterStatus = GetStatus(status);
             var user = GetUser(userName);
@@ -211,8 +212,9 @@
 
             if (user != null)
             {
-                // siteId must be a GUID string; any other text makes the Guid constructor throw.
-                var iSiteId = new Guid(siteId);
+                // siteId must be a GUID string; anything else ends the request with an error that
+                // names siteId.
+                var iSiteId = ParseSiteId(siteId);
                 List<ContentItem> list;
                 if (status == "Published")
                 {
@@ -289,10 +291,10 @@
                    BodyStyle = WebMessageBodyStyle.Bare)]
         public DataTablesServiceResponse GetExpiringContent(String userName, Int32 days, Boolean includeExpiredContent)
         {
-            var sEcho = Int32.Parse(HttpContext.Current.Request["sEcho"]);
-            var iDisplayStart = Int32.Parse(HttpContext.Current.Request["iDisplayStart"]);
-            var iDisplayLength = Int32.Parse(HttpContext.Current.Request["iDisplayLength"]);
-            var sSearch = HttpContext.Current.Request.UrlReferrer.AbsoluteUri;
+            var sEcho = ReadInt32Parameter("sEcho");
+            var iDisplayStart = ReadInt32Parameter("iDisplayStart");
+            var iDisplayLength = ReadInt32Parameter("iDisplayLength");
+            var sSearch = ReadReferrer();
 
             var sortString = "ExpirationDate asc";
             // Sort column 2 sorts by title and any other column by expiration date. A direction is
@@ -421,6 +423,79 @@
         #region Helper Methods
 
         /// <summary>
+        /// Reads a whole number from the request. A missing, empty, non-numeric or out-of-range
+        /// value throws an ArgumentException that names the parameter.
+        /// </summary>
+        private Int32 ReadInt32Parameter(String name)
+        {
+            var text = HttpContext.Current.Request[name];
+            if (String.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException(String.Format("The request parameter '{0}' is missing or empty.", name));
+            }
+
+            Int32 value;
+            if (!Int32.TryParse(text, out value))
+            {
+                throw new ArgumentException(String.Format("The request parameter '{0}' must be a whole number from {1} to {2}, but was '{3}'.",
+                    name, Int32.MinValue, Int32.MaxValue, text));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The full URL of the referring page. An absent or malformed Referer header throws an
+        /// ArgumentException that says which of the two it is.
+        /// </summary>
+        private String ReadReferrer()
+        {
+            Uri referrer;
+            try
+            {
+                referrer = HttpContext.Current.Request.UrlReferrer;
+            }
+            catch (UriFormatException ex)
+            {
+                throw new ArgumentException("The Referer header of the request is not a valid URL.", ex);
+            }
+
+            if (referrer == null)
+            {
+                throw new ArgumentException("The request has no Referer header; the URL of the calling page is required.");
+            }
+
+            return referrer.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Accepts every format the Guid constructor accepts. Anything else throws an
+        /// ArgumentException that names siteId and keeps the constructor's exception, if any, as
+        /// the inner one.
+        /// </summary>
+        private Guid ParseSiteId(String siteId)
+        {
+            if (String.IsNullOrEmpty(siteId))
+            {
+                throw new ArgumentException("The request parameter 'siteId' is missing or empty.");
+            }
+
+            var message = String.Format("The request parameter 'siteId' must be a GUID, but was '{0}'.", siteId);
+            try
+            {
+                return new Guid(siteId);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(message, ex);
+            }
+        }
+
+        /// <summary>
         /// Maps Draft to "preview=true"; every other status returns an empty string.
         /// </summary>
         private string GetFrontEndParameters(FilterStatus filterStatus)
